The packet tallies only ever grow. Whatever the admin console reports covers every message since the process started. After a server has been up for days, the top entries are dominated by old traffic, and it is impossible to tell what is being sent right now.

Operators need three things:
- a way to clear both tallies without restarting;
- a way to know how long the current tallies have been collecting;
- a way to read the current top packets and start a fresh window in one step, so that two admins reading at once do not each get half the picture.

Uptime itself must keep counting from process start.

Today the class holds two `ConcurrentDictionary<string, long>` tallies, `IncomingPacketCounts` and `OutgoingPacketCounts`. Both are `static readonly` and are filled through `AddOrUpdate` in `RecordPacket`. Nothing ever removes an entry or lowers a count. The header comment says so directly: counts start from zero on each run, so the only way to zero them is a restart.

`BuildPacketSummary` orders the whole history by value and takes the top N. The admin console calls it with 5 and with 4. On a long-running server, a message that was busy at start-up keeps its lead long after the traffic has moved on. The summary answers "what has this process seen in total" when an operator usually wants "what is it doing lately".

The smallest fix that fits the class is a resettable counting window. I want three pieces.

The first is a reset that clears both dictionaries and records the moment it happened. `ConcurrentDictionary.Clear` is safe to call while other threads run `AddOrUpdate`. An increment racing with the clear either lands before it and is wiped, or lands after it and starts the new window at 1. That matches the existing comment that the first report stores 1, so that comment stays true.

The second is a read-only duration telling how long the current tallies have been collecting. Without it, a count of 200 means nothing: it could cover ten seconds or ten hours. The third is a "take" operation that builds the usual summary and then resets, so a caller can sample traffic in windows.

I considered resetting `StartedAtUtc` instead of keeping a separate start point. That would break `Uptime`, and the runtime summary and the admin console both rely on `Uptime` meaning process uptime. There is also a test asserting it is positive. So the window start becomes its own field, seeded from `StartedAtUtc`.

Static field initializers run in textual order, so declaring it after `StartedAtUtc` guarantees it reads the already-set value. Before any reset, the window and `Uptime` therefore describe the same span.

I store the window start as ticks in a `long` and go through `Interlocked.Read` and `Interlocked.Exchange`. A `DateTime` field written by one thread and read by another is not guaranteed to be torn-free on every platform. Interlocked on a `long` is the plain way to get that guarantee, and it needs `System.Threading` added to the imports. Reading rebuilds the value with `DateTimeKind.Utc` and subtracts it from `DateTime.UtcNow`, the same shape `Uptime` uses.

I also considered swapping the dictionaries for fresh instances instead of clearing them. That would mean dropping `readonly` and reasoning about callers holding the old reference inside `RecordPacket`. Clear is simpler and loses nothing worth keeping.

For the combined take-and-reset, the concern is two admins calling at once. Without coordination, both could build a summary from the same counts and both reset, or one could reset between the other's build and clear. I put the build and the reset under one private lock object, and have the plain reset take the same lock, so whole window closings never interleave.

Record calls stay lock-free, as they are today. So a message reported between building the summary and clearing can still drop out of both windows. That is a single increment at the boundary, which is acceptable for diagnostics, and the doc comment says so rather than hiding it. Putting a lock on the hot path of every sent and received packet is not worth it.

Here is an example. Suppose two incoming messages of the same class and type are recorded, described as X. `BuildPacketSummary()` gives "incoming[X=2] outgoing[none]" both before and after this work. Taking the summary returns that same string. A following `BuildPacketSummary()` then gives "incoming[none] outgoing[none]", where today it would still say X=2. `Uptime` keeps growing across the reset, while the window duration drops back near zero.

Callers keep compiling and behaving as they do now. `BuildPacketSummary(5)`, `BuildPacketSummary(4)`, `Uptime`, the record methods and `ShouldLogPacket` keep their signatures and output. Nothing resets unless the new calls are made. The header comment's claim about counts starting from zero needs widening to mention the reset, and the `RecordPacket` comment stays accurate.

A test should check several things:
- after recording and resetting, the summary reads "incoming[none] outgoing[none]";
- the take operation returns the pre-reset summary text;
- the window duration is no larger than `Uptime` after a reset, while `Uptime` is still positive.

Because the counters are process-wide statics, such tests share state with the existing protocol test that records an incoming message. They should reset first, or assert only on relative outcomes, to avoid order dependence.

@@ -3,13 +3,16 @@
  * tally for each direction, keyed by class name and message type. Callers report each message
  * through RecordIncomingPacket or RecordOutgoingPacket, and the Build methods turn the current
  * state into one-line text summaries. ShouldLogPacket is a separate filter over raw message type
- * numbers. Counts live only in process memory and start from zero on each run.
+ * numbers. Counts live only in process memory and start from zero on each run, and again whenever
+ * the tallies are reset; PacketCountWindow tells how long the current tallies have been collecting,
+ * while Uptime always counts from process start.
  */
 using Telrarix.Laser.Logic.Message;
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace Telrarix.Laser.Logic.Util
 {
@@ -20,10 +23,15 @@
         /// explicit startup call.
         /// </summary>
         private static readonly DateTime StartedAtUtc = DateTime.UtcNow;
+        private static readonly object PacketCountResetLock = new();
+        private static long packetCountsSinceTicks = StartedAtUtc.Ticks;
         private static readonly ConcurrentDictionary<string, long> IncomingPacketCounts = new();
         private static readonly ConcurrentDictionary<string, long> OutgoingPacketCounts = new();
 
         public static TimeSpan Uptime => DateTime.UtcNow - StartedAtUtc;
+
+        public static TimeSpan PacketCountWindow =>
+            DateTime.UtcNow - new DateTime(Interlocked.Read(ref packetCountsSinceTicks), DateTimeKind.Utc);
 
         public static string DescribeMessage(GameMessage message)
         {
@@ -60,6 +68,35 @@
             return $"incoming[{incoming}] outgoing[{outgoing}]";
         }
 
+        /// <summary>
+        /// Clears both packet tallies and restarts PacketCountWindow, so later summaries cover only
+        /// messages reported after this call. Uptime is not affected.
+        /// </summary>
+        public static void ResetPacketCounts()
+        {
+            lock (PacketCountResetLock)
+            {
+                Interlocked.Exchange(ref packetCountsSinceTicks, DateTime.UtcNow.Ticks);
+                IncomingPacketCounts.Clear();
+                OutgoingPacketCounts.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Builds the same text as BuildPacketSummary and then resets the tallies, as one step with
+        /// respect to other resets. Reports are not locked, so a message recorded between building
+        /// and clearing may fall out of both windows.
+        /// </summary>
+        public static string TakePacketSummary(int top = 5)
+        {
+            lock (PacketCountResetLock)
+            {
+                var summary = BuildPacketSummary(top);
+                ResetPacketCounts();
+                return summary;
+            }
+        }
+
         private static void RecordPacket(ConcurrentDictionary<string, long> packetCounts, GameMessage message)
         {
             var packetName = DescribeMessage(message);
